The map edge line is drawn centred on the playable boundary, so half of its width lies on ground outside the map. With a wide line, this makes it hard to tell where the playable area really ends. Designers should be able to set, per scene in the inspector and in world units, how far inside the boundary the line runs, with every side moved by the same amount whichever way round the boundary path is listed. Negative values should move it outwards. Scenes that set nothing must keep the line exactly where it is now.

OnSceneSetUp takes the play path from MapInfo, turns it into an array and hands it straight to CreateLine together with lineWidth. The line is a LineRenderer, and a LineRenderer spreads its width evenly to both sides of the positions it is given. The positions are the boundary itself, so the outer half of the stroke always falls on ground the player cannot use. The only inspector values beside it are the material, the colour and the width, and none of them moves the line. Making it thinner reduces the overlap but also makes the edge harder to see.

Take a square map with corners at (0, 0), (1000, 0), (1000, 1000) and (0, 1000) on the ground plane, and a width of 20. Today the left side is centred on x = 0 and covers x from -10 to 10. With an inset of 10 the first corner becomes (10, 10), the left side is centred on x = 10 and covers 0 to 20, and the outer rim of the stroke is exactly the boundary. Setting the inset to half the width is therefore the natural choice, but I want the distance to be free, because a designer may like a small gap as well.

The simplest idea would be to scale the path about its centre. That gives unequal distances as soon as the map is not square: on a map of 2000 by 1000 the short sides would move twice as far as the long ones, and a concave outline could even be pushed outwards in places. I therefore move each side along its own normal and place each corner where the two moved sides meet. For unit normals that point is the sum of the normals divided by one plus their dot product, times the distance. At a right angle the dot product is 0 and the corner moves by the full distance along both axes; on a straight run the normals are equal, the divisor is 2 and the point moves by exactly the distance.

Which normal points inwards depends on the direction in which the path is listed, and I do not want to rely on what GetPlayPath happens to return. The sign of the enclosed area settles it. For the square above the doubled area sums to 2,000,000, so the left-hand normal points inside. Listed in reverse, the sum is negative, the distance changes sign and the first corner still lands on (10, 10).

Sharp corners need a limit. As a corner narrows towards a spike, the divisor approaches zero and the meeting point runs off far into the map. I floor the divisor at 0.5, which is reached at an interior angle of 60 degrees. There the corner moves twice the inset, and that is the most any corner can move; below that angle it moves less again, so the line comes a little closer to the boundary than asked. For a visual marker that is better than a long needle.

Repeated points are the other trap. The path may well end with a copy of its first point, and such a pair spans a side with no direction, hence a zero normal and a wrong corner. I drop points that coincide with their predecessor on the ground plane, and trailing ones that coincide with the first, before computing anything. If fewer than three corners remain there is no inside to speak of, and the path is returned as it came. Only x and z take part in the calculation, so each remaining corner keeps its own height.

Existing scenes matter most for compatibility. The new public field has no initialiser, so it is zero wherever nobody has set it, and at zero the very array that came in is passed on, repeated points included. CreateLine keeps its signature, which matters because it is protected and virtual and a subclass may override it. Working on the path before the call also means that any such override receives the moved path without having to know about the setting.

One limit I accept: an inset that is large compared with the map, or with a short side in the outline, can make sides cross over. Handling that properly means full polygon clipping, which is out of proportion for an edge marker, and the designer sees the result at once. Negative values follow from the same arithmetic and move the line outwards, so I document them on the field instead of forbidding them.

A test should pin the square in both listing orders with an inset of 10 and expect corners at 10 and 990. It should repeat the case with the first point appended at the end and expect the same four corners, use differing heights and expect them unchanged, and check that an inset of zero returns the input untouched. A narrow spike should show that no corner moves more than twice the inset.

@@ -2,7 +2,9 @@
  * Draws a closed line around the playable map boundary once the scene is set up, unless zone
  * display is turned off. The line is a LineRenderer on a holder object under this manager, given
  * the configured material, colour and width, and optionally a distance-based fade component.
+ * It is centred on the boundary unless an inset is set, which moves it inside the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using meldefen.ComputeShaderProcessors;
@@ -19,6 +21,11 @@
         public Material lineMat;
         public UnityEngine.Color lineColor;
         public float lineWidth;
+        /// <summary>
+        /// World units between the boundary and the centre of the line. Half the line width puts the
+        /// outer rim of the line on the boundary; negative values move the line outwards.
+        /// </summary>
+        public float lineInset;
 
         #region runtime
 
@@ -29,7 +36,8 @@
             var path = MapInfo.GetPlayPath();
 
             if (!RENDERINGOVERRIDES.HIDE_ZONES)
-                CreateLine(path.ToArray(), GLOBALS.LAYER_WORLDSPACE_GUI_BIT_OFFSET, lineWidth, true);
+                CreateLine(InsetPath(path.ToArray(), lineInset), GLOBALS.LAYER_WORLDSPACE_GUI_BIT_OFFSET,
+                    lineWidth, true);
         }
 
         protected virtual LineRenderer CreateLine(Vector3[] pathWorld, int layer, float width, bool addFadeOut)
@@ -74,6 +82,56 @@
             return lrr;
         }
 
+        /// <summary>
+        /// moves all sides of a closed path inwards on the ground plane, keeping the corner heights
+        /// </summary>
+        private static Vector3[] InsetPath(Vector3[] path, float inset)
+        {
+            if (inset == 0)
+                return path;
+
+            // Repeated points, such as a last point equal to the first, span a side with no direction.
+            var corners = new List<Vector3>(path.Length);
+            foreach (var point in path)
+            {
+                if (corners.Count == 0 || GroundNormal(corners[corners.Count - 1], point) != Vector3.zero)
+                    corners.Add(point);
+            }
+            while (corners.Count > 1 && GroundNormal(corners[corners.Count - 1], corners[0]) == Vector3.zero)
+                corners.RemoveAt(corners.Count - 1);
+
+            int count = corners.Count;
+            if (count < 3)
+                return path;
+
+            // The sign of the enclosed area tells which way round the path runs.
+            float area = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var next = corners[(i + 1) % count];
+                area += corners[i].x * next.z - next.x * corners[i].z;
+            }
+            float offset = area > 0 ? inset : -inset;
+
+            var result = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                var before = GroundNormal(corners[(i + count - 1) % count], corners[i]);
+                var after = GroundNormal(corners[i], corners[(i + 1) % count]);
+                // The corner goes where the two moved sides meet. The lower limit keeps corners
+                // sharper than 60 degrees from moving more than twice the inset.
+                float divisor = Mathf.Max(1 + Vector3.Dot(before, after), 0.5f);
+                result[i] = corners[i] + (before + after) * (offset / divisor);
+            }
+            return result;
+        }
+
+        // Unit vector to the left of the way between two points seen from above, zero if they coincide.
+        private static Vector3 GroundNormal(Vector3 from, Vector3 to)
+        {
+            return new Vector3(from.z - to.z, 0, to.x - from.x).normalized;
+        }
+
         #endregion
     }
 }
